CutCircle always draws its ellipse right up to the edges of the output, so a circular cutout cannot have any white margin around it. Let callers ask for a border width in pixels, keeping the output size unchanged and today's result when no border is given.

CutCircle creates a bitmap the size of sourceRect, clears it to white, clips to an ellipse starting at (0, 0) with the full width and height, and draws the source area over the same full rectangle. The ellipse therefore always touches all four edges, and only the corners stay white. A caller who wants the circle to stand clear of the edge has to paste the result into a larger bitmap, which also changes its size.

I add an optional borderSize at the end of the parameter list, defaulting to 0. The Cut helper probably uses that same name for its own margin, so the two should read alike. The inset has to apply to both the clip and the drawing. Shrinking only the ellipse would give a margin but slice off the outer part of the subject, whereas scaling the source area into the same smaller rectangle keeps the same content inside the circle. One target rectangle feeds both calls, so they cannot drift apart.

For a 100x100 sourceRect, the ellipse and the drawing occupy (0, 0, 100, 100) today, and still do with borderSize 0. With borderSize 5 both occupy (5, 5, 90, 90), inside an output that is still 100x100. A border can also use up all the space: a 100x40 sourceRect with borderSize 20 leaves a target height of 0. I don't want to hand an empty or negative rectangle to the path and the draw call, so in that case drawing is skipped and the result is a plain white bitmap of the requested size.

Existing calls keep compiling because the parameter is optional, though separately built assemblies need a rebuild. Tests should pin down that omitting the border gives the same pixels as before, that a border of 5 leaves the outermost rows and columns white while the centre shows the source, and that an oversized border returns an all-white bitmap without throwing. The comment about the clip also has to mention the border, since the corners are no longer the only white area.

@@ -68,21 +68,26 @@
 
 			return bitmap;
 		}
-		public static Bitmap CutCircle(this Image imageToCut, Rectangle sourceRect)
+		public static Bitmap CutCircle(this Image imageToCut, Rectangle sourceRect, int borderSize = 0)
 		{
 			Bitmap bitmap = new Bitmap(sourceRect.Width, sourceRect.Height);
 			bitmap.SetResolution(imageToCut.HorizontalResolution, imageToCut.VerticalResolution);
 			var graphics = Graphics.FromImage(bitmap);
 
 			graphics.Clear(Color.White);
-			GraphicsPath p = new GraphicsPath();
-			p.AddEllipse(0, 0, sourceRect.Width, sourceRect.Height);
+			var target = new Rectangle(borderSize, borderSize, sourceRect.Width - 2 * borderSize, sourceRect.Height - 2 * borderSize);
 
+			// A border that leaves no room for the ellipse gives a plain white bitmap.
+			if (target.Width > 0 && target.Height > 0)
+			{
+				GraphicsPath p = new GraphicsPath();
+				p.AddEllipse(target);
 
-			// Clipping to the ellipse inscribed in the output keeps only pixels inside it; the
-			// corners stay white from the Clear call.
-			graphics.SetClip(p);
-			graphics.DrawImage(imageToCut, new Rectangle(0, 0, sourceRect.Width, sourceRect.Height), sourceRect, GraphicsUnit.Pixel);
+				// The source area is scaled into the target, and clipping to the ellipse inscribed
+				// there keeps only pixels inside it; the border and corners stay white from Clear.
+				graphics.SetClip(p);
+				graphics.DrawImage(imageToCut, target, sourceRect, GraphicsUnit.Pixel);
+			}
 			graphics.Dispose();
 
 			return bitmap;
